The "get more lives" panel misbehaves when it is opened and closed in quick succession. Closing it within half a second of opening leaves the delayed show pending, so the panel pops open again after the player closed it. Closing it after the show has started lets the late, staggered show tweens come back and fight the hide. The close button is never hidden at all. A second tap on the lives button stacks another show on top of the first. The panel should open once, close cleanly at any moment, hide every piece including the close button, and let other scripts ask whether it is open.

Today ShowLifePage only schedules LifeShowAnim through Invoke with a half-second delay, and HideLifePage calls LifeHideAnim straight away. Nothing records whether the panel is closed, waiting to open, or open, and nothing connects the two paths. The show is a staggered set of iTween fades and scales with delays from 0.2 s to 0.7 s and durations of 0.3 or 0.4 s, so it runs for up to 1.1 s after LifeShowAnim fires. The hide starts every tween at once with no delay.

The first hole is the pending Invoke. Suppose the player taps the lives button and then closes the panel 0.3 s later. HideLifePage runs the hide tweens on pieces that are still invisible from Start, which does nothing visible. At 0.5 s the scheduled LifeShowAnim still fires and the whole panel animates in, even though the player already closed it. With the new code, HideLifePage calls CancelInvoke before anything else, so in the same sequence nothing opens.

The second hole is a hide during the show. LifeShowAnim queues tweens that only begin after their delay. The close button's tween, for example, waits 0.7 s. If the player closes the panel 0.2 s into the show, the hide tweens start at once. The still-delayed show tweens then start afterwards and probably win through iTween's own conflict handling between tweens of the same kind on the same object, so pieces grow back after they shrank. I want every new animation to begin by stopping whatever is still queued or running on the panel pieces. I do this with one private helper that calls iTween.Stop with includechildren set to true on displayTime's object, the time box, the button, the Facebook button and the close button. Both LifeShowAnim and LifeHideAnim call it first. I pass includechildren because the fades in this file default to touching child objects too, so their tweens probably live on the children as well.

The third hole is the close button. LifeHideAnim fades and scales the time box, the button and the Facebook button and fades the text, but it never touches CloseBt. After a full show and a hide, the close button stays at alpha 1 and scale 1 while everything around it has gone. I add a fade to alpha 0 and a scale with the same 0.4 s time, zero delay and easeInBack that the button and the Facebook button use. The comment above the hide tweens, which says every hide tween starts with no delay, stays true.

For the close button's target scale I use 0.7, not 0. Start deliberately parks the close button at 0.7 with zero alpha, and the comment there says so. If the hide brought it to the same resting state, the second show would grow it from exactly where the first show did, instead of from 0 on reopen and from 0.7 on first open. Zero alpha keeps it invisible either way, so that matches what Start already relies on.

The fourth hole is repeated taps. Every call to ShowLifePage schedules another LifeShowAnim. Two taps 0.2 s apart make LifeShowAnim run twice, and the second run swaps the heart sprite again and starts a second set of tweens on the same pieces while the first set is still going. I keep a private bool that is set when a show is scheduled and cleared when the panel is hidden. ShowLifePage returns early while it is set, so the second tap is ignored. HideLifePage always clears it and always runs the hide, even when the panel is already closed. That matches today's behaviour of running the hide unconditionally, so a close call on a closed panel still does nothing visible. The flag goes true as soon as the show is scheduled rather than when LifeShowAnim fires. That is exactly the window in which a second tap must be ignored and a hide must cancel.

I considered a small enum with separate waiting and open states. The only decision that needs the state is whether a show may be scheduled, and that is true in both the waiting and the open case, so an extra state would carry nothing. I also considered tracking completion with iTween oncomplete callbacks so that "open" only means fully animated in. No decision here depends on the show having finished, because stopping the tweens first already makes a hide in the middle of a show safe. A callback would add a second string-named method with nothing to gain.

Other scripts reach this component through the static obj. CountTimer, for instance, writes displayTime.text on every change whether the panel is up or not. So I expose the flag read-only as a public IsOpen property. The property has no setter and the field stays private, so the only ways to change the state remain ShowLifePage and HideLifePage. The existing members keep their names and signatures: obj, displayTime, ShowLifePage, HideLifePage and the inspector fields. The calls from the lives button, the close script and the timer compile and behave as before, apart from the fixes above.

The Invoke name string is now used twice, once to schedule and once to cancel. The file's own comment already warns that renaming LifeShowAnim silently breaks Invoke. With two uses, a typo in either would silently break just one of them. I put the name in one private const next to the fields and rewrite that comment so it points at the constant and still says the name must match LifeShowAnim. I keep the string instead of nameof, since the rest of the file is written in an older, plain style. I update the header comment too, so it mentions that a hide cancels a pending show, that a second show is ignored and that other scripts can ask whether the panel is open.

Edge cases need care. A hide followed quickly by a show is fine: the show waits 0.5 s, and the longest hide tween is 0.4 s, so by then the hide has finished. Even if it has not, LifeShowAnim stops the remaining hide tweens before starting its own. A show, a hide and a show again within half a second cancels the first Invoke and schedules a fresh one, so exactly one LifeShowAnim runs, half a second after the last tap. The heart sprite choice, with five or more lives picking heartTypes[1], is untouched. It still happens only when the show actually fires, so it reflects the life count at that moment.

A test should pin these down. First, ShowLifePage followed by HideLifePage before 0.5 s means LifeShowAnim never runs and IsOpen is false. Second, two ShowLifePage calls lead to exactly one LifeShowAnim. Third, after a full show and a hide, CloseBt ends at alpha 0 and local scale 0.7, the same state Start gives it. Fourth, a hide 0.2 s into a show leaves every piece hidden once all tweens settle, with nothing growing back. IsOpen should read true from the moment ShowLifePage schedules the show until HideLifePage runs.

@@ -1,8 +1,9 @@
 /*
  * Plays iTween show and hide animations for a "get more lives" panel. Start collapses each piece
  * to zero alpha and scale, so ShowLifePage can pop them in later, and HideLifePage shrinks them
- * back right away. Awake stores the instance in the static obj so other scripts can call these
- * methods.
+ * back right away, cancelling a show that is still waiting to start. A second show request while
+ * the panel is opening or open is ignored. Awake stores the instance in the static obj so other
+ * scripts can call these methods and ask whether the panel is open.
  */
 using UnityEngine;
 
@@ -22,6 +23,18 @@
 
 	public GameObject getMoreLifesHeartImg;
 	public Sprite[] heartTypes;
+
+	// Name used with both Invoke and CancelInvoke; it must keep matching LifeShowAnim.
+	private const string ShowAnimMethod = "LifeShowAnim";
+
+	// Set as soon as a show is scheduled and cleared when the panel is hidden.
+	private bool isOpen;
+
+	// True while the panel is waiting to open or is open.
+	public bool IsOpen {
+		get { return isOpen; }
+	}
+
 	// Use this for initialization
 	void Start () {
 	
@@ -53,19 +66,30 @@
 	}
 
 	public void ShowLifePage(){
-		// Invoke finds the method by its name string, so renaming LifeShowAnim quietly stops the
-		// panel from opening. The call runs half a second later.
-		Invoke("LifeShowAnim",0.5f);
+		// A second tap while the panel is opening or open would start another set of tweens on
+		// the same pieces, so it is ignored.
+		if(isOpen){
+			return;
+		}
+		isOpen=true;
+		// Invoke finds the method by its name string, so ShowAnimMethod must keep matching
+		// LifeShowAnim or the panel quietly stops opening. The call runs half a second later.
+		Invoke(ShowAnimMethod,0.5f);
 	}
 
 	public void HideLifePage(){
-	
+		// Closing before the delayed show has fired must cancel it, otherwise the panel pops
+		// open again after it was closed.
+		CancelInvoke(ShowAnimMethod);
+		isOpen=false;
 		LifeHideAnim();
 	}
 
 	
 	
 	private void LifeShowAnim(){
+
+		StopPanelTweens();
 
 		// Five or more lives picks heartTypes[1] and fewer picks heartTypes[0], so the inspector
 		// array needs at least two sprites.
@@ -100,6 +124,10 @@
 	
 	private void LifeHideAnim(){
 
+		// Show tweens may still be waiting on their delays; stop them so they cannot bring the
+		// pieces back after the hide.
+		StopPanelTweens();
+
 		// Every hide tween starts with no delay and uses easeInBack, so the pieces leave together
 		// instead of one after another.
 		iTween.FadeTo(displayTime.gameObject,iTween.Hash("alpha",0,"time",0.4,"delay",0f));
@@ -115,6 +143,21 @@
 		iTween.FadeTo(FbBtn,iTween.Hash("alpha",0,"time",0.4,"delay",0));
 		iTween.ScaleTo(FbBtn,iTween.Hash("x",0,"y",0,"z",0,"time",0.4,"delay",0,"easetype","easeInBack","islocal",true));
 
+		// The close button goes back to the same 0.7 scale and zero alpha that Start gives it, so
+		// every show grows it from the same size.
+		iTween.FadeTo(CloseBt,iTween.Hash("alpha",0,"time",0.4,"delay",0));
+		iTween.ScaleTo(CloseBt,iTween.Hash("x",0.7f,"y",0.7f,"z",1,"time",0.4,"delay",0,"easetype","easeInBack","islocal",true));
+
+	}
+
+	// Stops whatever show or hide tweens are still queued or running on the panel pieces, so a
+	// new animation does not fight with a half-finished one.
+	private void StopPanelTweens(){
+		iTween.Stop(displayTime.gameObject,true);
+		iTween.Stop(GetmoreLifeTimeBox,true);
+		iTween.Stop(GetmorelifeBT,true);
+		iTween.Stop(FbBtn,true);
+		iTween.Stop(CloseBt,true);
 	}
 
 
